Adding or deleting a channel, or deleting a remark, also has to change the stored view of every favorite. Today each favorite is overwritten as soon as it is done. If a later favorite fails, the earlier ones already carry the change and the rest do not, so the favorites disagree with each other and, when adding, with the recording itself. The same procedure is also repeated in four places. Please handle it in one place, so that either all favorites take the change or none does. Successful operations must give the same result as now.

A favorite holds its view only as a stored stream. Whenever a channel or a remark changes, that stream has to be loaded into a temporary RecordingViewClass, changed there, and stored again. The present code does this in both AddChannel methods with a full body, in DeleteChannel and in DeleteRemarkInFavorites, each time with its own array and its own loop over Favorites.Entries.

The weakness is where the result is stored. In both additions and in the remark deletion, one pass of the loop creates the view, loads it, changes it and immediately calls ReplaceData on the entry. The next favorite is only looked at after that. Loading or changing a stored view is probably the step most likely to fail, since it depends on the content of that particular stream, and by then the earlier entries have already lost their old streams.

Take a recording with four channels and three favorites, and add a fifth channel while the second favorite's stream cannot be loaded. Under the present lines the first favorite is stored with five channels, then the exception leaves the method. The second and third favorites still have four, and so does the live recording, because MetaData.AddChannel, data.AddChannel and ViewManager.AddChannel come after the loop. The first favorite now describes a channel that does not exist.

Trying again makes it worse. Every further attempt loads the first favorite's already changed stream, adds one more channel and stores it, before failing at the second favorite once more. After two attempts the first favorite has six channels against four in the recording. With the new order, both attempts leave all three favorites at four channels, and the same exception still reaches the caller.

The remedy is to separate the work that can fail from the storing. First every view is loaded and changed, then every new stream is fetched from its view, and only then are the entries given their new data. Fetching the streams belongs to the first part as well: calling GetMemoryStream between two ReplaceData calls would leave a smaller version of the same gap.

An alternative would be to keep the loops and restore old streams in a catch block. That needs a copy of every old stream, and the loading view may have moved the position of the stream it read, so I would have to reason about what state I am restoring. Not touching the entries until everything is ready needs no undoing at all.

I want this sequence in one place, because the four loops would otherwise each need the same three stages. The obvious form is a single method that takes the change as a delegate and does everything itself. DeleteChannel does not allow that: it creates its views and calls SetData on them before data.DeleteChannel runs, and loads the streams only after the live channel is gone. That order looks deliberate, and the comment there says as much.

So the work splits into two private methods. CreateFavoriteViews makes one empty view per favorite, and ChangeFavorites loads those views, applies the given change and stores the results. The additions and the remark deletion call them back to back. DeleteChannel calls the first one at its start and the second one after ViewManager.DeleteChannel, which keeps its present order.

The loops also differ in whether SetData is called. The addition with a range and a unit binds the views to the recording, and so does DeleteChannel. The variant that takes an original channel number, which is also used during import, does not, and neither does the remark deletion. I do not know that binding would be harmless in those two, so the difference stays as a parameter of CreateFavoriteViews rather than being evened out.

One detail matters for deletion. While the channel is being deleted, remarks.DeleteByChannelNumber probably triggers DeleteRemarkInFavorites, which stores new streams in the entries while the outer views are waiting. ChangeFavorites therefore reads the entry's Data at the moment it loads the view, not when the view is created. Reading it earlier would bring back the remarks that were just removed. The present loop also reads it late, so this is something to preserve.

The guarantee is narrower for deletion than for addition, and I should be plain about that. When the favorites are reached, the data, the remarks and the view manager have already dropped the channel. With three favorites of which the last fails, the present code leaves two favorites without the channel and one with it; the new code leaves all three as they were before that step. The live channel is still partly removed in both cases. Curing that would mean loading the streams before the deletion, which is the order this method avoids.

When nothing fails, the outcome should be the same as today. Each favorite gets the same calls in the same order on its own view, and the live objects follow as before. With two favorites on a three-channel recording, an addition gives four channels everywhere under either form. With no favorites, the arrays are empty, the loops do nothing and the channel is simply added. The only assumption is that streams fetched from different views are independent of each other, which is probably so, because the entries already keep such streams side by side.

For the list of new streams I use Array.ConvertAll, which takes the element type from GetMemoryStream, so the code needs neither another import nor a second mention of the stream type. Holding all new streams at once costs some memory, but the present arrays already keep every temporary view alive until the method ends, so the order of magnitude stays the same. The public signatures do not change, and code that creates a recording and imports into it keeps compiling as it is.

A test should give a recording three favorites, make the stream of the middle one unreadable, call AddChannel and check that the exception arrives and that the first favorite still has its old channel count. The same setup with a remark deletion covers the event path. A second test should add and delete a channel with sound favorites, including remarks on the deleted channel, and compare every favorite with the live view. An empty list of favorites deserves a short case of its own.

@@ -4,8 +4,9 @@
  * the reader by file extension: herf4 files go straight into ReadFromXml, while herf/hrf and hmg
  * files are read by V3RecordingClass or V1RecordingClass, re-saved into a memory stream and then
  * imported through the same ReadFromXml. Each favorite keeps its view as a stored stream, so every
- * channel or remark change is also applied to a temporary RecordingViewClass built from that
- * stream, and the result is written back. Modification tracking hashes part of the tree with MD5
+ * channel or remark change is also applied to temporary RecordingViewClass objects built from
+ * those streams, and the results are written back only after every favorite has taken the change.
+ * Modification tracking hashes part of the tree with MD5
  * after a successful save, load or import, and IsModified compares a fresh hash with that one.
  */
 using System;
@@ -140,19 +141,11 @@
         ///<summary>adds a channel dynamically (not import) and adjusts the views, data and remark objects to the changes</summary>
         public void AddChannel(string channelId, string channelName, uint color, RangeStruct range, string unit, int decimals, RecordingDataTypeEnum dataType)
         {
-            // Each favorite is updated first: its stream is loaded into a fresh view bound to this
-            // recording, the channel is added, and the stream is replaced. After that the live
-            // metadata, data and view manager get the channel in that order.
-            RecordingViewClass[] targetView = new RecordingViewClass[Favorites.Entries.Count];
+            // The favorites are updated first, through views bound to this recording. If one of
+            // them fails, neither the favorites nor the live recording have been changed. After
+            // that the live metadata, data and view manager get the channel in that order.
             // save view positions
-            for (int ii = 0; ii < Favorites.Entries.Count; ii++)
-            {
-                targetView[ii] = new RecordingViewClass(this);
-                targetView[ii].SetData(this, false);  //versions o.k.!
-                targetView[ii].SetMemoryStream(Favorites.Entries[ii].Data);
-                targetView[ii].AddChannel(range, color, false);
-                Favorites.Entries[ii].ReplaceData(targetView[ii].GetMemoryStream());
-            }
+            ChangeFavorites(CreateFavoriteViews(true), view => view.AddChannel(range, color, false));
 
             MetaData.AddChannel(channelId, channelName, range, unit, decimals, dataType);
             data.AddChannel();
@@ -164,15 +157,8 @@
         {
             // Import variant: the channel is identified by its original channel number, and the
             // favorite views are filled from their streams without a SetData call first.
-            RecordingViewClass[] targetView = new RecordingViewClass[Favorites.Entries.Count];
             // save view positions
-            for (int ii = 0; ii < Favorites.Entries.Count; ii++)
-            {
-                targetView[ii] = new RecordingViewClass(this);
-                targetView[ii].SetMemoryStream(Favorites.Entries[ii].Data);
-                targetView[ii].AddChannel(originalChannelNumber, color, false);
-                Favorites.Entries[ii].ReplaceData(targetView[ii].GetMemoryStream());
-            }
+            ChangeFavorites(CreateFavoriteViews(false), view => view.AddChannel(originalChannelNumber, color, false));
 
             MetaData.AddChannel(originalChannelNumber, name);
             data.AddChannel();
@@ -217,12 +203,7 @@
         {
             // The temporary favorite views are created and bound to the recording before any data
             // changes, and their streams are loaded only after the live channel has been removed.
-            RecordingViewClass[] targetView = new RecordingViewClass[Favorites.Entries.Count];
-            for (int ii = 0; ii < Favorites.Entries.Count; ii++)
-            {
-                targetView[ii] = new RecordingViewClass(this);
-                targetView[ii].SetData(this, false);  //versions o.k.!
-            }
+            RecordingViewClass[] favoriteViews = CreateFavoriteViews(true);
 
             data.DeleteChannel(channelNumber);
             // Remarks on the deleted channel are removed first, then UpdateChannel is called with
@@ -230,12 +211,9 @@
             remarks.DeleteByChannelNumber(channelNumber);
             remarks.UpdateChannel(channelNumber);
             ViewManager.DeleteChannel(channelNumber);
-            for (int ii = 0; ii < Favorites.Entries.Count; ii++)
-            {
-                targetView[ii].SetMemoryStream(Favorites.Entries[ii].Data);
-                targetView[ii].DeleteChannel(channelNumber);
-                Favorites.Entries[ii].ReplaceData(targetView[ii].GetMemoryStream());
-            }
+            // The live channel is already gone here; if a favorite fails, all favorites keep the
+            // streams they had before this step.
+            ChangeFavorites(favoriteViews, view => view.DeleteChannel(channelNumber));
 
             // Metadata is removed last, so the channel's metadata is still present while data,
             // remarks, views and favorites are updated.
@@ -246,14 +224,46 @@
         private void DeleteRemarkInFavorites(int index)
         {
             // Runs on remarks.RemarkDeleted: each favorite's stored view applies the same deleted
-            // index to its own remarks, and its stream is written back.
-            RecordingViewClass[] targetView = new RecordingViewClass[Favorites.Entries.Count];
-            for (int ii = 0; ii < Favorites.Entries.Count; ii++)
-            {
-                targetView[ii] = new RecordingViewClass(this);
-                targetView[ii].SetMemoryStream(Favorites.Entries[ii].Data);
-                targetView[ii].Remarks.RemarkDeleted(index);
-                Favorites.Entries[ii].ReplaceData(targetView[ii].GetMemoryStream());
+            // index to its own remarks, and the streams are written back together.
+            ChangeFavorites(CreateFavoriteViews(false), view => view.Remarks.RemarkDeleted(index));
+        }
+
+        /// <summary>
+        /// Creates one temporary view per favorite, in the order of Favorites.Entries. The views
+        /// are still empty; ChangeFavorites loads the stored streams into them. With bindData the
+        /// views are bound to this recording in its present state.
+        /// </summary>
+        private RecordingViewClass[] CreateFavoriteViews(bool bindData)
+        {
+            RecordingViewClass[] views = new RecordingViewClass[Favorites.Entries.Count];
+            for (int ii = 0; ii < views.Length; ii++)
+            {
+                views[ii] = new RecordingViewClass(this);
+                if (bindData) views[ii].SetData(this, false);  //versions o.k.!
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Loads every favorite into its view from CreateFavoriteViews, applies the change and
+        /// writes the streams back. No favorite is replaced before all of them have taken the
+        /// change, so an exception on the way leaves every favorite as it was.
+        /// </summary>
+        private void ChangeFavorites(RecordingViewClass[] views, Action<RecordingViewClass> change)
+        {
+            for (int ii = 0; ii < views.Length; ii++)
+            {
+                // Data is read only now, because deleting remarks may have replaced it since the
+                // views were created.
+                views[ii].SetMemoryStream(Favorites.Entries[ii].Data);
+                change(views[ii]);
+            }
+
+            // All new streams are fetched before the first one is stored.
+            var newStreams = Array.ConvertAll(views, view => view.GetMemoryStream());
+            for (int ii = 0; ii < newStreams.Length; ii++)
+            {
+                Favorites.Entries[ii].ReplaceData(newStreams[ii]);
             }
         }
 
